LogGamma gives NaN for every negative argument where Gamma is negative, such as -0.5, although the magnitude there is perfectly finite. Code working with logs of Gamma products or ratios needs that magnitude plus the sign. Please offer `LogAbsGamma(x, out sign)`, returning log|Gamma(x)| and a sign of 1 or -1, with NaN and sign 0 at the poles. LogGamma's own results must stay unchanged.

For x <= 0, LogGamma applies the reflection formula: it computes LogGamma(1 - x) and the sine of πx, and returns NaN as soon as the sine is zero or negative. That is right for a function that promises a real log, but it folds two different situations into one answer. A zero sine is a pole, where nothing useful exists. A negative sine only means Gamma is negative, and the log of its absolute value is already within reach from the two numbers just computed. The caller gets no hint of which case occurred.

Two inputs show the gap. At x = -1.5 the sine is 1 and LogGamma(2.5) is about 0.2847, so the present result is about 0.8600, the log of 2.3633. At x = -0.5 the sine is -1, so the present result is NaN, although Gamma there is about -3.5449. With the new method, -0.5 gives about 1.2655 with sign -1, and -1.5 gives the same 0.8600 with sign 1. Taking the log of a directly computed Gamma is no general substitute: at -200.5 the magnitude is too small for a double, while its log is only about -864.74.

I want a separate method instead of a looser LogGamma. There is a caller that evaluates LogGamma(x + 1), and it probably relies on NaN to mean that no real answer exists; handing it a magnitude without the sign would be quietly wrong. So LogAbsGamma owns the reflection formula, and the x <= 0 branch of LogGamma asks it for both values and keeps the magnitude only when the sign is positive. That leaves one copy of the formula. The subtraction keeps its order, and the absolute value does nothing to a positive sine, so the results LogGamma gives today are preserved exactly.

The two methods call each other, so termination deserves a check. LogAbsGamma passes 1 - x only when x is not positive, which makes the argument at least 1, and LogGamma comes back to LogAbsGamma only for x <= 0. The chain therefore stops after one bounce. Gamma(1 - x) is positive for the same reason, so the sign of the sine is the sign of Gamma. Zero and the negative integers give a zero sine and end as NaN with sign 0. A NaN argument or negative infinity yields a NaN sine, which I treat the same way so that no sign is invented for it.

Tests should pin -0.5 and -1.5 with their signs, a positive argument matching LogGamma with sign 1, and 0, -1 and -2 as NaN with sign 0. They should also confirm that LogGamma still returns NaN at -0.5 and about 0.8600 at -1.5. A far negative case such as -200.5 is worth including, since that is where working in logs pays off.

@@ -152,17 +152,10 @@
             // Returns NaN wherever sin(πx) ≤ 0, because Gamma is negative or has a pole there and
             // its real log does not exist.
             if (x <= 0) {
-                // Reflection formula: log Gamma(x) = log(pi) - log(sin(pi x)) - log Gamma(1 - x).
-
-                double logGammaManip = LogGamma(1 - x);
-                double sinPi = SinPiTimes(x);
-                if (sinPi <= 0) {
-                    // Gamma is undefined or negative here, so its log is not real.
-                    
-                    return double.NaN;
-                }
-
-                return LogPi - Math.Log(sinPi) - logGammaManip;
+                // Where Gamma is undefined or negative its log is not real.
+                int sign;
+                double logAbs = LogAbsGamma(x, out sign);
+                return sign > 0 ? logAbs : double.NaN;
             } else if (x < UPPER_BREAKPOINT) {
                 // Inside this range Gamma cannot overflow, so taking the log of the direct value
                 // is enough.
@@ -198,5 +191,27 @@
                 return (x - 0.5) * Math.Log(x) - x + halfLogTwoPi + uncorrected;
             }
         }
+
+        /// <summary>
+        /// Returns log|Gamma(x)| and reports the sign of Gamma(x) as 1 or -1, so it also covers
+        /// the intervals where Gamma is negative. At the poles it returns NaN with a sign of 0.
+        /// </summary>
+        public static double LogAbsGamma(double x, out int sign) {
+            if (x > 0) {
+                sign = 1;
+                return LogGamma(x);
+            }
+
+            // Reflection formula: log|Gamma(x)| = log(pi) - log|sin(pi x)| - log Gamma(1 - x).
+            double sinPi = SinPiTimes(x);
+            if (sinPi == 0 || double.IsNaN(sinPi)) {
+                sign = 0;
+                return double.NaN;
+            }
+
+            // Gamma(1 - x) is positive here, so the sine alone decides the sign.
+            sign = Math.Sign(sinPi);
+            return LogPi - Math.Log(Math.Abs(sinPi)) - LogGamma(1 - x);
+        }
     }
 }
